Rebuilding the maze geometry does avoidable work on every tile. Each grid position goes through the wall exposure test, even when the tile there has nothing to draw, so open floor costs almost as much to visit as a wall. Building a wall tile also recomputes the same corner coordinates and fetches the same map grids again for every face. The rebuild covers the whole map each time, so this adds up. Make the pass cheaper, with exactly the same nodes, faces, textures, tile count and node overflow behaviour as today.

The tile pass in Calculate visits every grid position and, as long as map.lastNode is below 2048, calls MazeBaseUtil.WallIsExposed(i, k) before anything else. Only when that returns true does it read map.wallTiles[i, k] and switch on it. The order is backwards for cost: the exposure test is a call into another class that probably inspects several neighbours, while the tile id is a single array read that already settles whether there is anything to draw.

The switch draws ids from 15 up to 21, and any other id falls through it without effect. So for an open floor tile the answer from WallIsExposed never matters: true leads to a switch that does nothing, false leads to continue. Either way no node or face is created. In a maze a good share of positions are probably passages, so ruling them out first should remove a matching share of the exposure calls. I have no measurement for that share, but the saving cannot be negative by more than one array read and one range comparison per drawable tile.

I therefore read the tile id into a local, test it against the drawable range, and only then ask about exposure. The same local feeds the switch, so the grid is read once per visit in this loop. The range sits in two named constants with a small helper, because bare 15 and 21 in the condition would be easy to overlook when a new tile type gets a case. An id inside the range without a case would still be harmless, since it would simply fall through as it does now. The risk is the opposite one, a new case outside the range never being drawn, so the comment on the constants says they must follow the switch.

The placement relative to the node limit matters. It is tempting to put the id test outside the map.lastNode < 2048 check, but then a full node table followed only by empty tiles would no longer count as an overflow. I keep the new test inside that branch, so an empty tile still trips the limit exactly as it does at present.

AddWallTile is the other part of the hot path. It evaluates x * 2.0 and z * 2.0 with an offset eight times for four corners that share four distinct values, and it goes through the ref parameter to map.wallTiles and map.floorTiles again for each neighbour test. Calls to AddFaceWithCull sit between those tests, so the runtime cannot safely assume the references are unchanged and has to load them again. I compute the four edges once and hold both grids in locals. This is a smaller gain than the reordering. It relies on AddNode and AddFaceWithCull not replacing the grids while a tile is being built; that is very probably so given what they are for, but worth confirming in Map3D.

I considered going further and leaving out the four nodes when none of the neighbour tests passes. That would change map.lastNode, and with it every later node index and the point where the limit is reached, so it is a behaviour change and does not belong here. I also avoid copying map itself into a local, since that would be wrong if Map3D were a struct; copying the two grid references is safe in either case.

Two examples. A tile with id 0 at i = 3, k = 4 currently costs a WallIsExposed call and then, if exposed, a switch that matches nothing; with the new order 0 is below 15 and the loop continues at once. A wall at x = 3, z = 4 currently gets corners (5, 7), (7, 7), (7, 9) and (5, 9). The edges become west 5, east 7, north 7 and south 9, which give the same four corners in the same order, using the same arithmetic expressions.

MazeBaseGenerationUtil calls Calculate(ref MazeBaseGameState.map), and that signature stays as it is. A test should build a small map mixing empty tiles, ids 14, 15, 21 and 22, and walls on the map border, then compare nodes, faces and GameState.tileCount3d with the results from before. A second case should fill the node table and end on empty tiles, to pin the overflow behaviour.

@@ -6,6 +6,10 @@
     /// </summary>
     internal class MazeBaseGeometryUtil
     {
+        // lowest and highest wall tile ids that are drawn, keep these in step with the switch in Calculate
+        private const int FIRST_DRAWN_TILE = 15;
+        private const int LAST_DRAWN_TILE = 21;
+
         /// <summary>
         ///  Adds the geometry to the provided map.
         /// </summary>
@@ -27,12 +31,18 @@
                 {
                     if (map.lastNode < 2048)
                     {
+                        // rule out tiles with nothing to draw first, it's cheaper than the exposure check
+                        int wallTile = map.wallTiles[i, k];
+                        if (!IsDrawnTile(wallTile))
+                        {
+                            continue;
+                        }
                         // don't bother drawing it if it's not somewhere the player can see it right?
                         if (!MazeBaseUtil.WallIsExposed(i, k))
                         {
                             continue;
                         }
-                        switch (map.wallTiles[i, k])
+                        switch (wallTile)
                         {
                             // 15 - maze wall, with the map texture on some of the tiles
                             case 15:
@@ -110,39 +120,54 @@
 
         private static void AddWallTile(ref Map3D map, int x, int z, int nodeStart, byte texture)
         {
+            // edges of the tile, each one is shared by two nodes
+            double west = x * 2.0 - 1.0;
+            double east = x * 2.0 + 1.0;
+            double north = z * 2.0 - 1.0;
+            double south = z * 2.0 + 1.0;
+
             // node:
-            map.AddNode(x * 2.0 - 1.0, z * 2.0 - 1.0, x, z);
-            map.AddNode(x * 2.0 + 1.0, z * 2.0 - 1.0, x, z);
-            map.AddNode(x * 2.0 + 1.0, z * 2.0 + 1.0, x, z);
-            map.AddNode(x * 2.0 - 1.0, z * 2.0 + 1.0, x, z);
+            map.AddNode(west, north, x, z);
+            map.AddNode(east, north, x, z);
+            map.AddNode(east, south, x, z);
+            map.AddNode(west, south, x, z);
+
+            // fetch the grids once for all of the neighbour checks
+            var wallTiles = map.wallTiles;
+            var floorTiles = map.floorTiles;
 
             // faces:
             // add the north face unless the map tile to the north is a wall as well
-            if (z > 0 && map.wallTiles[x, z - 1] > -1 && map.floorTiles[x, z - 1] > 0)
+            if (z > 0 && wallTiles[x, z - 1] > -1 && floorTiles[x, z - 1] > 0)
             {
                 map.AddFaceWithCull(0 + nodeStart, 1 + nodeStart, texture);
             }
 
             // add the east face unless the map tile to the east is a wall as well
-            if (x < (MazeBaseConstant.MAZE_BASE_WORLD_3D_SIZE - 1) && map.wallTiles[x + 1, z] > -1 && map.floorTiles[x + 1, z] > 0)
+            if (x < (MazeBaseConstant.MAZE_BASE_WORLD_3D_SIZE - 1) && wallTiles[x + 1, z] > -1 && floorTiles[x + 1, z] > 0)
             {
                 map.AddFaceWithCull(1 + nodeStart, 2 + nodeStart, texture);
             }
 
             // add the south face unless the map tile to the south is a wall as well
-            if (z < (MazeBaseConstant.MAZE_BASE_WORLD_3D_SIZE - 1) && map.wallTiles[x, z + 1] > -1 && map.floorTiles[x, z + 1] > 0)
+            if (z < (MazeBaseConstant.MAZE_BASE_WORLD_3D_SIZE - 1) && wallTiles[x, z + 1] > -1 && floorTiles[x, z + 1] > 0)
             {
                 map.AddFaceWithCull(2 + nodeStart, 3 + nodeStart, texture);
             }
 
             // add the west face unless the map tile to the west is a wall as well
-            if (x > 0 && map.wallTiles[x - 1, z] > -1 && map.floorTiles[x - 1, z] > 0)
+            if (x > 0 && wallTiles[x - 1, z] > -1 && floorTiles[x - 1, z] > 0)
             {
                 map.AddFaceWithCull(3 + nodeStart, 0 + nodeStart, texture);
             }
 
             // increment the tile count
             GameState.tileCount3d++;
+        }
+
+        private static bool IsDrawnTile(int wallTile)
+        {
+            return wallTile >= FIRST_DRAWN_TILE && wallTile <= LAST_DRAWN_TILE;
         }
 
         private static void AddBillboardTile(ref Map3D map, int x, int z, int nodeStart, byte texture)
